LeituraListaSimple, LeituraLista and LeituraListagrafico all read through one shared connection. If one starts while another is still reading, it silently returns no rows and closes the connection the first depends on. LeituraLista and LeituraListaParalelo can also leave half a row at the end of the flattened list when a column fails, so callers that regroup values by column count get misaligned data. List reads should be independent of each other, and a failed row should add nothing. Signatures, value order and which readers log errors must stay the same. LeituraListageral keeps its own checked connection.

The three plain readers, LeituraListaSimple, LeituraLista and LeituraListagrafico, have the same shape. Each opens conexao_static, stores the reader in the leitura field, loops over the rows, closes the connection and returns the list. Each also has a bare catch that closes conexao_static and returns whatever has been collected. That works as long as exactly one of them runs at a time, and nothing in the code makes sure of that.

The failure is worse than a refused call. Suppose one LeituraLista call has added two of its five rows when a second reader starts on the same connection. The second call's Open throws because the connection is already open, and its catch then closes conexao_static, which is the connection the first call is still reading from. The second caller gets its list back untouched. The first most likely fails on its next Read and returns two rows out of five. Neither reader logs anything, so both results look like valid answers to a smaller query.

The second weakness is in how multi-column rows are added. LeituraLista and LeituraListaParalelo push each value straight into lista inside the inner loop over Campo. The contract is a flattened list that the caller regroups by taking Campo.Count entries at a time. If the second column of a row throws, the first one is already in the list and the length is no longer a multiple of Campo.Count.

A concrete case: Campo is "id" and "nomes", but the query returns columns id and nome with rows (1, "x") and (2, "y"). Today the first row adds "1", the lookup of "nomes" throws, and the caller receives a list holding just "1". Regrouping in pairs then either runs off the end or pairs that "1" with something unrelated if the list is used again. With the new code the same call returns an empty list, because the row never completes. With the correct name "nome", both versions return "1", "x", "2", "y".

The file already holds the cure for the first problem. LeituraListaParalelo and LeituraListagraficoParalelo take a fresh connection from GetConnection, keep command and reader local, and let using blocks clean up. So I move that body into one private method, LerLinhas, and let all five of these readers call it. Writing the same using blocks into three more methods would also work, but then the whole-row rule would have to be kept right in five separate loops.

I considered a lock around the shared connection instead. It would stop two threads from colliding, but a C# lock is re-entrant, so a reader called from the same thread while another is in progress would walk straight through and hit the same failing Open. It would also make every caller wait on the slowest query. Separate connections solve both cases and match the direction the Paralelo methods already take.

LerLinhas lets exceptions through on purpose. The two Paralelo methods report failures through RegistarErro together with the SQL, while the three plain ones discard them. I keep that difference by leaving the catch in each public method. Adding logging to the plain readers might be sensible one day, but it would change what users see or what gets recorded, and it is a separate decision.

For whole rows, LerLinhas gathers the values of the current row in a small list and calls AddRange only once every column has been converted. The buffer is cleared and reused, so a large result does not allocate a list per row. Rows completed before a failure stay in the result, as they do now. I prefer that to discarding everything, because callers today receive the rows read before an error, and I only want to drop the fragment that nobody can use.

I also thought about resolving column positions once before the loop, which would be a little faster. That would make a misspelt column throw even when the query returns no rows, and the Paralelo readers would then log an error where they are silent now. Looking columns up by name on each row keeps an empty result quiet, so I stay with the indexer and Convert.ToString, which also keeps a database NULL as an empty string.

The ordinary edges come out unchanged. An empty Campo still reads every row and adds nothing, since AddRange receives an empty buffer. The list passed in is still the object returned, with new values after its old entries. LeituraListagrafico and LeituraListagraficoParalelo still build their own list and never return null. Single-column readers pass a one-element list, so for them a whole row is simply one value. I know that callers in the business layer use both the returned list and the list they passed in, so keeping the same object matters.

LeituraListageral stays as it is. It goes through Existeconectar and existeconexao, which probably point at a connection with its own purpose, and swapping in GetConnection there could change which database is queried. It also keeps using the leitura field. Its comment says that the other non-parallel readers overwrite that field, which stops being true, so I correct the comment and the summary at the top of the file along with it.

Two things outside these methods need checking. The first is that GetConnection yields the same server and database as conexao_static; the local name thread_conexao_static suggests it does, but the plain readers now depend on it. The second is whether any other code leaves conexao_static open and has been relying on one of these readers to close it. That would be an accident rather than a design, but it would surface now, because these readers no longer touch that connection at all.

The cost is modest. The plain readers already open and close a connection on every call, so the number of opens stays the same; only the object differs, and the connector's pooling, if it is left enabled, should absorb that. Overlapping reads will hold more than one connection at a time, which is exactly what makes them independent. Filling one list from two threads is still unsafe, and I keep a comment in LeituraListaParalelo that says so.

A test should pin down the two behaviours against a small table. One opens conexao_static first and then calls LeituraListaSimple, expecting all rows and a connection that is still open afterwards; today that returns an empty list and closes it. The other asks LeituraLista and LeituraListaParalelo for one valid column followed by a missing one and expects nothing to be added to a list that already holds entries. A plain two-column read with a NULL in it should confirm that order and the empty-string conversion have not moved.

@@ -1,11 +1,11 @@
 /*
  * Reads MySQL query results into lists of strings and runs the commands that create a new database
  * and its tables. Each reader method runs a SQL string from the caller and converts one or more
- * named columns of every row with Convert.ToString, adding them in row order. LeituraListageral,
- * LeituraListaSimple, LeituraLista and LeituraListagrafico share class-level connection fields and
- * the leitura reader field. So two of them running at once on one instance would use the same
- * connection and reader. The two Paralelo variants instead open their own connection through
- * GetConnection and keep the reader local. None of the readers throws to its caller: a failure
+ * named columns of every row with Convert.ToString, adding them in row order. LeituraListageral
+ * uses the class-level existeconexao connection and the leitura reader field, so two calls to it
+ * at once on one instance would collide. Every other list reader goes through LerLinhas, which
+ * opens its own connection through GetConnection, keeps the reader local and adds only complete
+ * rows, so those calls do not disturb each other. None of the readers throws to its caller: a failure
  * returns whatever rows were already collected, and criarTabelasMultiempresa first sends the
  * database-creation command, then runs every table statement in order until one fails.
  */
@@ -44,8 +44,8 @@
                 // any values in the query must already be written into the string by the caller.
                 MySqlCommand cmd = new MySqlCommand(comandoSQL, existeconexao);
                 // The reader is stored in the class field leitura rather than a local variable, so
-                // this is the same reader slot that the other non-parallel readers in this class
-                // overwrite.
+                // two calls to this method on one instance overwrite each other's reader. The other
+                // list readers in this class keep theirs local to LerLinhas.
                 leitura = cmd.ExecuteReader();
                 // Read moves forward one row at a time; a query that returns no rows skips the
                 // loop and leaves the list as it came in.
@@ -78,26 +78,46 @@
         }
 
         /// <summary>
-        /// Reads one column like LeituraListageral, but through the shared conexao_static field and
-        /// with no connection check first. It calls Open directly, so the connection must be closed
-        /// when the method starts, otherwise Open throws and the catch returns the list untouched.
+        /// Runs comandoSQL on a connection of its own and adds the Campos of every row to lista, in
+        /// the order of Campos. Exceptions are left to the caller, so each public reader keeps its
+        /// own choice between logging a failure and discarding it.
+        /// </summary>
+        private void LerLinhas(List<string> lista, string comandoSQL, List<string> Campos)
+        {
+            // The using blocks dispose the reader, then the command, then the connection, whether
+            // the loop finishes or an exception leaves it.
+            using (MySqlConnection ligacao = GetConnection())
+            {
+                ligacao.Open();
+                using (MySqlCommand cmd = new MySqlCommand(comandoSQL, ligacao))
+                using (MySqlDataReader linhas = cmd.ExecuteReader())
+                {
+                    // A row is gathered here first and reaches lista only when all its columns
+                    // were read, so an error partway through a row never leaves part of it behind.
+                    List<string> linha = new List<string>();
+                    while (linhas.Read())
+                    {
+                        linha.Clear();
+                        foreach (string campo in Campos)
+                        {
+                            // A database NULL becomes an empty string.
+                            linha.Add(Convert.ToString(linhas[campo]));
+                        }
+                        lista.AddRange(linha);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one column like LeituraListageral, but on a connection of its own and with no
+        /// connection check first, so it can run while another reader is still in progress.
         /// </summary>
         public List<string> LeituraListaSimple(List<string> lista, string comandoSQL, string Campo)
         {
             try
             {
-                conexao_static.Open();
-                MySqlCommand cmd = new MySqlCommand(comandoSQL, conexao_static);
-                // As in the other shared-connection readers, the reader goes into the leitura
-                // field, and each later call replaces it.
-                leitura = cmd.ExecuteReader();
-                while (leitura.Read())
-                {
-                    // Campo is the single column name copied from each row, in the order the query
-                    // returns the rows; a database NULL is added as an empty string.
-                    lista.Add(Convert.ToString(leitura[Campo]));
-                }
-                conexao_static.Close();
+                LerLinhas(lista, comandoSQL, new List<string> { Campo });
                 return lista;
             }
             catch
@@ -105,7 +125,6 @@
                 // Every failure, including a failed Open or a bad column name, is swallowed
                 // without logging. The connection is closed, and execution falls through to return
                 // the list with whatever rows were added before the error.
-                conexao_static.Close();
             }
             // The same list object as the argument, possibly only partly filled.
             return lista;
@@ -121,30 +140,15 @@
         {
             try
             {
-                // The shared connection is opened directly, so it must be closed on entry; if it
-                // is already open, Open throws and the catch returns the list unchanged.
-                conexao_static.Open();
-                MySqlCommand cmd = new MySqlCommand(comandoSQL, conexao_static);
-                leitura = cmd.ExecuteReader();
-                while (leitura.Read())
-                {
-                    // The inner loop runs once per requested column on every row, so an empty
-                    // Campo reads all rows but adds nothing. A missing column name throws partway
-                    // through a row, leaving that row only partly added, so the list length may
-                    // then not be a multiple of Campo.Count.
-                    for (int i = 0; i < Campo.Count; i++)
-                    {
-                        lista.Add(Convert.ToString(leitura[Campo[i]]));
-                    }
-                }
-                conexao_static.Close();
+                // An empty Campo reads all rows but adds nothing. Only complete rows are added, so
+                // the number of new entries is always a multiple of Campo.Count, even on failure.
+                LerLinhas(lista, comandoSQL, Campo);
                 return lista;
             }
             catch
             {
                 // As in LeituraListaSimple, errors are discarded without logging, and the list is
                 // returned as it stands.
-                conexao_static.Close();
             }
             return lista;
         }
@@ -158,62 +162,28 @@
             List<string> lista = new List<string>();
             try
             {
-                // Uses the same shared conexao_static as the other non-parallel readers, so it too
-                // needs that connection closed when it starts.
-                conexao_static.Open();
-                MySqlCommand cmd = new MySqlCommand(comandoSQL, conexao_static);
-                leitura = cmd.ExecuteReader();
-                while (leitura.Read())
-                {
-                    lista.Add(Convert.ToString(leitura[Campo]));
-                }
-                conexao_static.Close();
+                LerLinhas(lista, comandoSQL, new List<string> { Campo });
                 return lista;
             }
             catch
             {
                 // On failure the new list is still returned, empty or partial, never null.
-                conexao_static.Close();
             }
             return lista;
         }
 
         /// <summary>
-        /// Flattens several columns per row with the same layout as LeituraLista, but opens a fresh
-        /// connection from GetConnection on each call. Command and reader stay in local variables,
-        /// so neither conexao_static nor the leitura field is touched.
+        /// Flattens several columns per row exactly as LeituraLista does, complete rows only, but
+        /// logs a failure instead of discarding it.
         /// </summary>
         public List<string> LeituraListaParalelo(List<string> lista, string comandoSQL, List<string> Campo)
         {
             try
             {
-                // The using blocks dispose the reader, then the command, then the connection,
-                // whether the loop finishes or an exception leaves it, so no explicit Close is
-                // needed on any path.
-                using (MySqlConnection thread_conexao_static = GetConnection())
-                {
-                    thread_conexao_static.Open();
-                    using (MySqlCommand cmd = new MySqlCommand(comandoSQL, thread_conexao_static))
-                    {
-                        // This local leitura hides the class field of the same name inside the
-                        // block, so the shared reader field keeps whatever it held before.
-                        using (MySqlDataReader leitura = cmd.ExecuteReader())
-                        {
-                            while (leitura.Read())
-                            {
-                                // The lista argument gets its rows added without any locking; the
-                                // separate connection covers only the database side, so callers
-                                // running at the same time each need their own list.
-                                for (int i = 0; i < Campo.Count; i++)
-                                {
-                                    lista.Add(Convert.ToString(leitura[Campo[i]]));
-                                }
-                            }
-                        }
-                    }
-                }
-                // The return runs after the using blocks have already closed and disposed the
-                // connection.
+                // The lista argument gets its rows added without any locking; the separate
+                // connection covers only the database side, so callers running at the same time
+                // each need their own list.
+                LerLinhas(lista, comandoSQL, Campo);
                 return lista;
             }
             catch (Exception ex)
@@ -235,22 +205,9 @@
             List<string> lista = new List<string>();
             try
             {
-                using (MySqlConnection thread_conexao_static = GetConnection())
-                {
-                    thread_conexao_static.Open();
-                    using (MySqlCommand cmd = new MySqlCommand(comandoSQL, thread_conexao_static))
-                    {
-                        using (MySqlDataReader leitura = cmd.ExecuteReader())
-                        {
-                            while (leitura.Read())
-                            {
-                                // Campo is read from every row; a missing column name throws on
-                                // the first row, so the logged error comes with an empty list.
-                                lista.Add(Convert.ToString(leitura[Campo]));
-                            }
-                        }
-                    }
-                }
+                // Campo is read from every row; a missing column name throws on the first row, so
+                // the logged error comes with an empty list.
+                LerLinhas(lista, comandoSQL, new List<string> { Campo });
                 return lista;
             }
             catch (Exception ex)
